Several change events that share one key and index can only be dispatched one at a time today. Each dispatch ends by running JAP when its handlers raised MO and MS when they raised AO. Applying a group of related changes therefore repeats that follow-up work once per name, where once at the end would do.

I want a way to dispatch a list of names in one go. Each name should still be handled exactly as now, but JAP and MS should run at most once each, after the whole group. Single-name dispatch must keep working exactly as it does today.

VZP handles one name per call. It saves R.RM, clears AO and MO, sets R.RM to true, stores the name, key and index in UO, OO and HO, and resolves the name to a dispatch text. It then switches on that text. Whatever branch runs, the finally block does the same thing on every exit. If MO is set it calls JAP, and if AO is set it calls MS, in that order. Then it clears MO and AO, resets UO, OO and HO to "", "" and -1, and puts R.RM back.

That finally block is the cost I want to avoid when names come in groups. The only caller I know of dispatches a single name with a fixed key and index 0. Any code that needs several names under one key has to call VZP repeatedly, and each call can end in its own JAP and MS.

Take two names whose handlers both raise MO and neither raises AO. Two separate calls run JAP twice. Any work JAP does for the first name is redone for the second. If the first name's handlers raise AO and the second's raise MO, the calls run MS after the first name and JAP after the second. In the batch I want, JAP runs once, then MS once, both after the second name.

One option is to make VZP track nesting depth and defer JAP and MS to the outermost call. That would also change what happens when a handler calls VZP recursively. Today such an inner call clears AO and MO at its start and runs JAP or MS in its own finally block. I do not want to change that behaviour as a side effect. So I make deferral explicit and limit it to calls made by a batch.

The plan has three methods. The existing body becomes a core overload that takes two more things: a flag saying whether to defer, and two ref booleans that collect the flags. The old three-argument signature stays and calls the core with deferral off. The existing call therefore resolves to the same three-argument overload and behaves exactly as before. JAP and MS still run inside the core's finally block, before the shared fields are reset and before R.RM is restored, just as they do now.

The new batch overload takes an array of names with the same key and index. It saves R.RM and sets it to true for the whole group. It calls the core for each name with deferral on. In its own finally block it calls JAP if any name raised MO and MS if any raised AO, then restores R.RM.

In the core's finally block, deferral means MO and AO are OR-ed into the ref accumulators instead of triggering calls. MO and AO are then cleared and the shared fields reset as usual. Each name in a batch therefore starts clean: the core still clears AO and MO at its start and stores that name's values in UO, OO and HO. A handler never sees state left over from the previous name.

R.RM needs a little care. Inside a batch, each core call saves a value that the batch has already set to true, and restores true. So R.RM stays true across the whole group, including the deferred JAP and MS calls. The batch then restores the value it saved before the group started. Single calls run JAP and MS with R.RM true, so the deferred calls keep that condition.

What differs in a batch is that UO, OO and HO have already been reset when the deferred JAP and MS run. A single call runs them while those fields still hold the current name, key and index. I expect JAP and MS probably do not depend on those fields, since they react to flags raised anywhere. That still has to be checked before a batch replaces a loop of single calls anywhere.

Exceptions follow the single-call rules as closely as a group allows. If one name's handler throws, that core call still records its MO and AO before the exception leaves. The batch stops at that name, and its finally block runs JAP and MS for everything raised up to and including it. This matches the single-call comment that both run even if the body threw. As in a single call, an exception from JAP itself skips MS and the R.RM restore; I keep that ordering rather than adding nested protection that single calls lack.

Some branches bypass the flags entirely. One pair of names calls JAP directly when ZO is false, and that call runs immediately even inside a batch. I add a comment there so nobody assumes every JAP is deferred. Branches that queue their name in DO under ZO, or skip follow-ups under ZO, behave per name exactly as they do now. The branch with the empty resolved text still returns early through the finally block, so in a batch it adds only whatever flags GF or the resolution raised, and the batch moves on to the next name. An empty array dispatches nothing and runs neither JAP nor MS. A null array throws when the loop starts, before anything is dispatched.

Several comments need updating. The header gains a paragraph describing batch dispatch. The AO and MO comment and the finally comment now mention the accumulators. The UO, OO and HO comment and the empty-text comment note what happens per name in a batch.

Tests should cover the following. A single-name dispatch must still run JAP and MS once per call, in the same order, before the shared fields reset. A batch of names that each raise MO must run JAP exactly once and after the last name. A mixed batch must run JAP before MS. A batch whose second name throws must still run the follow-ups for the flags raised by the first and second names, and must never reach the third. R.RM must read true inside every handler in a batch and be restored to its prior value afterwards. A handler that calls the three-argument VZP during a batch must still get that nested call's immediate JAP and MS.

@@ -5,6 +5,11 @@
  * branches instead add their name to DO when ZO is set. Names that no case matches go to AS. The
  * finally block runs JAP or MS when handlers raised MO or AO, then resets the shared fields and
  * R.RM.
+ *
+ * A batch of names sharing one key and index can be dispatched together. Each name is handled in
+ * turn exactly as above, except that JAP and MS are not run after every name: the flags raised by
+ * all names are collected, and JAP and MS then run at most once each, in that order, after the
+ * last name or after the name whose handler threw.
  */
 using System;
 
@@ -13,7 +18,52 @@
 
 public abstract partial class SEA : OSO
 {
+	// Dispatches a single name. JAP and MS run in the finally block of this call, as before.
 	private void VZP(string name, string key, int index)
+	{
+		bool raisedMO = false;
+		bool raisedAO = false;
+		VZP(name, key, index, false, ref raisedMO, ref raisedAO);
+	}
+
+	// Dispatches each name in order with the same key and index. Names are handled one at a time,
+	// so a handler sees UO, OO and HO for the current name only. JAP and MS, which a single call
+	// runs after every name whose handlers raised MO or AO, run at most once here: JAP when any
+	// name raised MO and MS when any name raised AO. R.RM stays true for the whole batch,
+	// including those two calls, and is put back afterwards.
+	private void VZP(string[] names, string key, int index)
+	{
+		bool flag = R.RM;
+		bool raisedMO = false;
+		bool raisedAO = false;
+		try
+		{
+			R.RM = true;
+			foreach (string name in names)
+			{
+				VZP(name, key, index, true, ref raisedMO, ref raisedAO);
+			}
+		}
+		finally
+		{
+			// Reached also when a name's handler threw; the flags raised up to and including
+			// that name are still acted on, matching the single-name behaviour.
+			if (raisedMO)
+			{
+				JAP();
+			}
+			if (raisedAO)
+			{
+				MS();
+			}
+			R.RM = flag;
+		}
+	}
+
+	// Handles one name. When deferFollowUps is false, JAP and MS run in the finally block as soon
+	// as MO or AO was raised. When it is true they do not run there; MO and AO are instead added
+	// to raisedMO and raisedAO for the batch to act on.
+	private void VZP(string name, string key, int index, bool deferFollowUps, ref bool raisedMO, ref bool raisedAO)
 	{
 		// The incoming R.RM value is kept so the finally block can put it back on every exit,
 		// including exceptions and early returns, after it is forced to true for the duration of
@@ -22,13 +72,17 @@
 		try
 		{
 			// AO and MO start false so that only flags raised by handlers during this call trigger
-			// JAP or MS in the finally block.
+			// JAP or MS in the finally block, or are passed back to the batch when deferFollowUps
+			// is set. Flags from earlier names of a batch are already held in raisedMO and
+			// raisedAO, so clearing AO and MO here loses nothing.
 			AO = false;
 			MO = false;
 			R.RM = true;
 			string text = name;
 			// UO, OO and HO hold the current name, key and index for the methods called below (the
 			// branch at the OO check reads OO). The finally block resets them to "", "" and -1.
+			// In a batch they are set afresh for each name, so a handler never sees the values of
+			// another name.
 			UO = name;
 			OO = key;
 			HO = index;
@@ -50,7 +104,7 @@
 				}
 			}
 			// An empty resolved text ends the call with no handler run, though the finally block
-			// still runs.
+			// still runs. In a batch the next name is then handled.
 			if (text.Length == 0)
 			{
 				R.RM = flag;
@@ -353,6 +407,8 @@
 			case 3749251810u:
 				if (text == VEO.K(4890) || text == VEO.K(7711))
 				{
+					// This direct JAP call runs at once, even in a batch. Only the JAP triggered
+					// by MO in the finally block is deferred.
 					if (!ZO)
 					{
 						JAP();
@@ -711,14 +767,24 @@
 		finally
 		{
 			// JAP runs when MO was raised and MS when AO was raised, in that order. Both run even
-			// if the body threw an exception.
-			if (MO)
-			{
-				JAP();
-			}
-			if (AO)
-			{
-				MS();
+			// if the body threw an exception. In a batch (deferFollowUps true) neither runs here;
+			// MO and AO are added to raisedMO and raisedAO, and the batch runs JAP and MS once
+			// after its last name.
+			if (deferFollowUps)
+			{
+				raisedMO |= MO;
+				raisedAO |= AO;
+			}
+			else
+			{
+				if (MO)
+				{
+					JAP();
+				}
+				if (AO)
+				{
+					MS();
+				}
 			}
 			MO = false;
 			AO = false;
